The two download routines repeat the same steps for saving a response to disk: create the Update folder, open the file, copy the body, close the handle, log a write failure and rethrow. Any fix to this save logic must be made twice. One shared save path is wanted, with the same files, flags and log texts as today.

DownloadUpdater and DownloadUpdateFile are near copies once the GET has returned OK. Each creates pathToPrroUpdateFolder when it is missing. Each opens a FileStream with FileMode.Create, awaits CopyToAsync with a continuation that closes the stream before rethrowing any copy error, and sets its own flag. In an inner catch each closes the stream, logs "Error write plugin update on disk" and rethrows to its outer catch. The only real differences are the target path, which flag is set, the success log line and the outer catch's log line. The updater goes to Path.Combine(pathToPrroUpdateFolder, updaterFile). The archive goes to GetPathInUpdateFolder(updatePartPathUri).

I will move the shared part into one private async method that takes the response and a file name. The method resolves the name with GetPathInUpdateFolder inside its try. Resolving the path in the caller and passing it in would look simpler. But for the archive, a rejected name currently throws inside the inner try, so the "Error write plugin update on disk" line is logged before the outer catch. Resolving inside the helper's try keeps that log order. It also puts the updater through the same path check. For "pRROUpdater.exe" the check gives exactly the path that Path.Combine gives today, because the Update folder is already an absolute path. The flag assignments and the success logs stay in the callers, right after the awaited save, so the flags still become true only when the copy completes. The comment about the continuation closing the handle moves with the code it describes.

The two callers keep their current outcomes. The updater's outer catch still logs "Download Updater exception …". The archive's outer catch still logs "DownloadFile exception …". Both return false on failure. The folder is still created before the path check and before the file is opened. A test should check the paths where each file lands, and that a traversal name is still rejected with the write-failure log.

Take updatePartPathUri = "pRRO.zip". Before and after, the archive is written to <Update>\pRRO.zip and updateDownloaded becomes true. Take "..\x.dll". Today the open step throws "Update file path is outside update folder: ..\x.dll", the write-failure line is logged and the method returns false. With the shared method, the same exception is thrown at the same point, with the same two log lines and the same false result.

@@ -385,33 +385,8 @@
                     PluginContext.Log.Info("Error download Updater " + fileResult.Content.ReadAsStringAsync().Result);
                     return false;
                 }
-                if (!Directory.Exists(pathToPrroUpdateFolder))
-                {
-                    Directory.CreateDirectory(pathToPrroUpdateFolder);
-                }
-                FileStream fileStream = null;
-                try
-                {
-                    fileStream = new FileStream(Path.Combine(pathToPrroUpdateFolder, updaterFile), FileMode.Create, FileAccess.Write, FileShare.None);
-                    // The continuation closes the file before GetResult rethrows any copy failure,
-                    // so the handle is released either way. The inner catch closes it again and
-                    // rethrows to the outer catch, which logs and returns false.
-                    await fileResult.Content.CopyToAsync(fileStream).ContinueWith((copyTask) =>
-                    {
-                        fileStream.Close();
-                        copyTask.GetAwaiter().GetResult();
-                    });
-                    updaterDownloaded = true;
-                }
-                catch
-                {
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                    }
-                    PluginContext.Log.Info("Error write plugin update on disk");
-                    throw;
-                }
+                await SaveResponseToUpdateFolder(fileResult, updaterFile);
+                updaterDownloaded = true;
                 PluginContext.Log.Info("Download Updater success");
                 return true;
             }
@@ -437,30 +412,8 @@
                     PluginContext.Log.Info($"Error download {fileName} " + fileResult.Content.ReadAsStringAsync().Result);
                     return false;
                 }
-                if (!Directory.Exists(pathToPrroUpdateFolder))
-                {
-                    Directory.CreateDirectory(pathToPrroUpdateFolder);
-                }
-                FileStream fileStream = null;
-                try
-                {
-                    fileStream = new FileStream(GetPathInUpdateFolder(updatePartPathUri), FileMode.Create, FileAccess.Write, FileShare.None);
-                    await fileResult.Content.CopyToAsync(fileStream).ContinueWith((copyTask) =>
-                    {
-                        fileStream.Close();
-                        copyTask.GetAwaiter().GetResult();
-                    });
-                    updateDownloaded = true;
-                }
-                catch
-                {
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                    }
-                    PluginContext.Log.Info("Error write plugin update on disk");
-                    throw;
-                }
+                await SaveResponseToUpdateFolder(fileResult, updatePartPathUri);
+                updateDownloaded = true;
                 PluginContext.Log.Info("Download success " + fileName);
                 return true;
             }
@@ -468,6 +421,40 @@
             {
                 PluginContext.Log.Info("DownloadFile exception " + excep.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the response body to the named file inside the Update folder, creating the folder
+        /// when needed. A failure to resolve the path, open the file or copy the body is logged and
+        /// rethrown to the caller's catch.
+        /// </summary>
+        async Task SaveResponseToUpdateFolder(HttpResponseMessage fileResult, string fileName)
+        {
+            if (!Directory.Exists(pathToPrroUpdateFolder))
+            {
+                Directory.CreateDirectory(pathToPrroUpdateFolder);
+            }
+            FileStream fileStream = null;
+            try
+            {
+                fileStream = new FileStream(GetPathInUpdateFolder(fileName), FileMode.Create, FileAccess.Write, FileShare.None);
+                // The continuation closes the file before GetResult rethrows any copy failure,
+                // so the handle is released either way. The catch closes it again and rethrows.
+                await fileResult.Content.CopyToAsync(fileStream).ContinueWith((copyTask) =>
+                {
+                    fileStream.Close();
+                    copyTask.GetAwaiter().GetResult();
+                });
+            }
+            catch
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+                PluginContext.Log.Info("Error write plugin update on disk");
+                throw;
             }
         }
 
